Every settings setter rewrites the whole settings file on its own. Code that changes several values together, such as restoring defaults or storing the four locale and mode values in one go, writes the file once per property. Along the way it leaves the file in half-updated states that a crash could keep.

Callers need a way to group several changes so the file is written only once, when the group ends. Groups should nest safely. Nothing should be written if nothing changed. Code that does not use grouping must behave exactly as it does today.

Today each of the four setters (`SelectedLocale`, `OverrideCurrentLocale`, `SspMode`, `SilentRecordDone`) stores its value and immediately calls `Save`. `Save` returns false when `FilePath` is null. Otherwise it creates the folder, truncates the file with `File.Create` and serializes the whole object. Setting all four values in a row therefore opens, truncates and rewrites the file four times. The file on disk passes through three intermediate states that mix old and new values.

That is wasteful, and it can also leave a stored mix that was never meant to exist. If the process dies after the second write, the next `Load` returns a locale that has been switched on while the mode is still the old one. The cause is simply that the setters have no way to know whether more changes are coming.

I want a scope a caller can open around a batch of changes. While it is open, `Save` only notes that the file is out of date. When the outermost scope is disposed, one write happens, and only if something asked for it. I'll expose this as a public `SuspendSaving()` method that returns an `IDisposable`. That fits the `using` pattern C# callers already know, and it guarantees the suspension ends even when the batch throws.

I considered a public on/off auto-save property instead. It has three drawbacks. A caller that forgets to switch saving back on silently stops all persistence. Two nested callers would fight over one flag. And a public property on this class would be picked up by `XmlSerializer` and change the stored format unless it is carefully ignored. A timer-based debounce would bring threads into a class that has none today. A depth counter plus a pending flag avoids all of that. The counter and flag are private fields, and `XmlSerializer` only handles public members, so the XML shape stays exactly as it is.

The check belongs inside `Save` itself, right after the existing `FilePath == null` test, rather than in each setter. That way explicit `Save()` calls also defer inside a scope. This matters for code that adds to `KnownEndpoints` and then calls `Save()` by hand, which is how endpoints get recorded today. Ordering the check after the null test keeps the current behaviour for objects created with `new` and during deserialization: `FilePath` is still null there, so no pending flag is ever raised and disposing a scope on such an object writes nothing.

Inside a scope, `Save` returns false, since nothing was written. The method's contract becomes "true only when the file was written", and I'll state that in its doc comment. Callers that ignore the result, as the endpoint code probably does, are unaffected.

`ResumeSaving` decrements the depth but never below zero. When the depth reaches zero with a save pending, it clears the flag and then calls `Save`. Clearing first means a failed write does not leave a stale pending flag to fire later, and it keeps a normal full write path with the existing error logging. The scope object holds a reference to the settings and drops it on first `Dispose`, so disposing twice does not end someone else's suspension.

Take a batch that sets `SelectedLocale` to "zh-Hans", `OverrideCurrentLocale` to true, `SspMode` to 5 and `SilentRecordDone` to true on an object loaded from a path. With the present lines that is four calls to `File.Create`, and a reload after the second setter sees "zh-Hans" with override true but the old mode. Inside a scope, the new lines write nothing during the four assignments. A reload from the path before disposal still sees whatever the file held before. After disposal, one write stores all four values, and a reload returns "zh-Hans", true, 5 and true. Opening a scope and disposing it without touching anything leaves `_savePending` false, so no write happens at all.

For nesting, an outer scope gives depth 1 and an inner scope gives depth 2. A setter inside the inner one marks pending. Disposing the inner scope drops the depth to 1 and writes nothing; disposing the outer one drops it to 0 and writes once. If the batch throws inside `using`, the scope still disposes and writes what was set so far. That matches today, where each earlier setter had already been saved.

Beyond the class body, the header comment needs a sentence about suspension, since it currently says every setter rewrites the file. The `Save` summary also needs the new return meaning. The `KnownEndpoints` note stays true, because list changes still reach the file through the next `Save` call or at scope end. Tests should cover several things. The four-property batch yields all values only after disposal. Nested scopes write once, at the outer dispose. `Save()` inside a scope returns false. Double disposal is harmless. A scope on an object made with `new` never creates a file.

@@ -2,7 +2,8 @@
  * Load deserializes the file, or builds a default object if the file is absent or unreadable, and
  * only then records FilePath. Each setter stores its value and calls Save, which rewrites the
  * whole file. XmlSerializer fills properties through these same setters while FilePath is still
- * null, so loading triggers no writes.
+ * null, so loading triggers no writes. While a SuspendSaving scope is open, Save only marks the
+ * file as out of date, and the write happens once when the outermost scope is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         private bool _overrideCurrentLocale;
         private int _sspMode;
         private bool _silentRecordDone;
+        /// <summary>
+        /// How many SuspendSaving scopes are open; Save writes nothing while this is above zero.
+        /// </summary>
+        private int _suspendDepth;
+        /// <summary>
+        /// Set when Save is called during a suspension, so the closing scope knows to write.
+        /// </summary>
+        private bool _savePending;
         #endregion
 
         public static string DefaultPath
@@ -104,14 +113,47 @@
         }
 
         /// <summary>
+        /// Defers the writes made by setters and by Save until the returned object is disposed, so a
+        /// group of changes is written once. Scopes may be nested; only the outermost one writes, and
+        /// only if something asked to be saved meanwhile.
+        /// </summary>
+        public IDisposable SuspendSaving()
+        {
+            _suspendDepth++;
+            return new SaveScope(this);
+        }
+
+        private void ResumeSaving()
+        {
+            if (_suspendDepth > 0)
+            {
+                _suspendDepth--;
+            }
+            if (_suspendDepth == 0 && _savePending)
+            {
+                _savePending = false;
+                Save();
+            }
+        }
+
+        /// <summary>
         /// Adding to or removing from KnownEndpoints calls no setter, so those changes reach the
-        /// file only on the next Save call.
+        /// file only on the next Save call. Returns true only when the file was written; inside a
+        /// SuspendSaving scope it writes nothing and returns false.
         /// </summary>
         public bool Save()
         {
             // An object created with new has no FilePath and is never written.
             if (FilePath == null)
             {
+                return false;
+            }
+
+            // While saving is suspended, only remember that the file is out of date; the outermost
+            // scope writes it when disposed.
+            if (_suspendDepth > 0)
+            {
+                _savePending = true;
                 return false;
             }
 
@@ -134,6 +176,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Ends one suspension when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class SaveScope : IDisposable
+        {
+            private SmartAudioSettings _owner;
+
+            public SaveScope(SmartAudioSettings owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                SmartAudioSettings owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.ResumeSaving();
+                }
+            }
+        }
         #endregion
     }
 }
